Renaming a chart palette leaves the chart behind. The rename takes the palette out of the list, gives it its new name and puts it back, but the palette name stored on the chart itself stays the old one. A chart that uses the renamed palette then points at a name that no longer exists, and its palette choice is lost.

A chart that uses the renamed palette should go on using it under its new name, for both the main palette and the indicators palette. Undo and redo should carry the chart along. Charts that use some other palette must not change.

A rename is a sequence of undoable steps: capture the palette, take it out of the editor list, set its name, put it back at its new sorted position, then release the capture. Every one of those steps concerns the palette or the list that holds it. None of them concerns the chart's own record of which palette it uses, and that record is a plain string.

The chart refers to its palette by name, once for the main repository through PaletteName and once for the indicators repository through IndicatorsPaletteName. Nothing ties that string to the palette object, so calling SetName on the captured palette cannot reach it. That is the whole cause: the key changes and the one reference that uses the key is not told.

The effect reaches the user interface. The palette bar item ticks an entry by comparing the name in its caption with the chart's PaletteName, so after such a rename no entry matches and nothing is ticked. What the chart draws with when its name resolves to nothing is the chart library's business, but it is probably some default and not the palette the user has just renamed.

Take a chart whose PaletteName is "Brand", where the user renames "Brand" to "Corporate". Under the present lines the repository ends up with "Corporate" and the chart still says "Brand". Under the new lines the repository ends up with "Corporate" and so does the chart. If the chart uses "Office" instead and "Brand" is renamed, PaletteName stays "Office" both before and after, because the comparison at the start of the rename fails and no extra step is recorded.

The obvious approach is a single extra step after the reinsert that sets the new name, with an inverse that sets the old one. It works going forward but is wrong on undo. Undo runs the inverses backwards, so that inverse would fire while the palette is still called "Corporate" and would assign "Brand" to a chart whose repository has no such palette. The setter probably checks the name against the repository, and even if it does not, I do not want to depend on assigning a name that cannot be resolved.

So I use two steps, each of which does its work in one direction only. The first is recorded before anything else in the rename. Its forward function just hands its state back, and its inverse assigns the old name. The second is recorded right after controller.Insert. Its forward function assigns the new name, and its inverse hands the state back. Each assignment therefore happens only when the palette already sits in the repository under the name being assigned.

Walking the undo through for the same chart: the capture is taken again under "Corporate", the second step's inverse does nothing, the list insert is reversed, the name goes back to "Brand", the palette returns to its old place, the capture is dropped, and last of all the first step's inverse sets the chart to "Brand". Redo starts with the first step doing nothing and reaches the second step once "Corporate" is in the list, which sets the chart again. Both steps carry their own target name in their state, so neither has to work out a previous name from whatever the chart holds at that moment.

I also considered parking the chart on some other existing palette while the rename runs. That would avoid a dangling name in the middle of the sequence, but it means choosing an arbitrary stand-in and switching the chart twice, and a brief switch to a palette with a different number of colours might disturb other chart settings. The sequence already passes through that gap today, so I leave the gap alone and make sure that both ends are right.

Whether the chart uses the palette has to be decided before the palette leaves the editor list. Taking out a palette that is in use could make the chart reset its own name, and a later comparison would then miss it. I read the name once at the start, keep the answer in a local, and let it govern both steps, so they are either both recorded or both absent. If the check ran inside each step instead, an undo could confuse a chart that has always used some other palette with one that was switched.

The two repositories need care, because the same palette name can occur in both. The accessor helper already decides which repository is meant: anything that is not the chart's PaletteRepository counts as the indicators one. I give that test a helper of its own so that the accessor and the name lookup cannot disagree. With "Brand" renamed in the indicators repository, only IndicatorsPaletteName is compared and assigned, and a main PaletteName that also reads "Brand" is left as it is.

The new state holds a chart finder, the flag for which repository is meant, and the name to assign. It keeps the finder and not the chart, as the neighbouring states do, because the step has to locate the chart again each time it runs. It needs no repository accessor, since it writes to the chart and never looks the palette up.

The captured palette field is unaffected. The second step runs between the reinsert and the release but does not read the field, so the rule that the capture, rename and release steps run in order still holds. The file's opening comment speaks of a rename as three steps, which is no longer the full count, so I reword it, and the summary on ChangePaletteName gains the point at which the chart is switched.

For callers the signature of ChangePaletteName stays the same, and so do the index calculations and the calls to the controller. What they will notice is that the chart's palette name follows the rename, and that a rename of a palette in use records two more steps in the editor transaction. Since the whole rename goes through that one transaction, I expect it still to undo as a unit, though it is worth checking that nothing counts the steps.

A test should rename a palette in use and check the chart's name after the rename, after undo and after redo, expecting "Corporate", "Brand" and "Corporate". It should do the same for the indicators repository while the main repository has a palette of the same name, and confirm that PaletteName does not move. A last case should rename a palette that the chart does not use and check that both names on the chart stay as they were through all three stages.

@@ -4,8 +4,9 @@
  * function. Each step function takes a state object and returns the opposite state, which records
  * what is needed to reverse it. Steps find the chart again through a finder each time they run.
  * They reach the palette repository through an accessor that picks either the chart's main
- * repository or its indicators repository. A rename is split into three steps that share one
- * thread-static palette field, so those steps must run in order.
+ * repository or its indicators repository. A rename is split into several steps. Three of them
+ * share one thread-static palette field, so those steps must run in order. When the chart uses the
+ * renamed palette, two more steps keep the palette name stored on the chart in line with it.
  */
 using System;
 using System.Collections;
@@ -101,14 +102,30 @@
 		/// <summary>
 		/// Works in this order: capture the palette, remove it from the editor list at its old
 		/// position, rename it, reinsert it at its new name-ordered position, then release the
-		/// capture. Editor positions are offset by PredefinedCount, because the editor list holds
-		/// that many items ahead of the repository's palettes.
+		/// capture. If the chart uses the palette, the chart is switched to the new name between
+		/// the reinsert and the release. Editor positions are offset by PredefinedCount, because
+		/// the editor list holds that many items ahead of the repository's palettes.
 		/// </summary>
 		public static void ChangePaletteName(ICollectionEditorController controller, XRChartDiagramItem chartDiagramItem, PaletteRepository paletteRepository, string paletteName, string newPaletteName) {
 			var transaction = controller.GetEditorTransaction();
 			var paletteRepositoryAccessor = GetPaletteRepositoryAccessor(chartDiagramItem.XRObject, paletteRepository);
 
 			IPaletteRepository notPredefinedPaletteRepository = paletteRepository;
+			var isIndicatorsPalette = IsIndicatorsPaletteRepository(chartDiagramItem.XRObject, paletteRepository);
+			// This is read before the palette leaves the editor list, while the chart still holds
+			// the old name.
+			var isUsedByChart = GetUsedPaletteName(chartDiagramItem.XRObject, isIndicatorsPalette) == paletteName;
+			if(isUsedByChart) {
+				// This step does nothing going forward. Its inverse is the last one to run on undo,
+				// when the palette is back in the repository under its old name, so the chart can
+				// take that name again.
+				transaction.Execute(
+					new UsedPaletteNameState(chartDiagramItem.GetFinder(), isIndicatorsPalette, paletteName),
+					s => s,
+					s => SetUsedPaletteName(s)
+				);
+			}
+
 			transaction.Execute(
 				new SetChangePaletteNamePaletteState(chartDiagramItem.GetFinder(), paletteRepositoryAccessor, paletteName),
 				s => SetChangePaletteNamePalette(s),
@@ -130,6 +147,16 @@
 			var newIndex = GetInsertIndex(paletteRepository, ChangePaletteNamePalette) + notPredefinedPaletteRepository.PredefinedCount;
 			controller.Insert(newIndex, ChangePaletteNamePalette);
 
+			if(isUsedByChart) {
+				// The palette is now in the repository under its new name. The inverse does
+				// nothing, because on undo the old name is not in the repository yet at this point.
+				transaction.Execute(
+					new UsedPaletteNameState(chartDiagramItem.GetFinder(), isIndicatorsPalette, newPaletteName),
+					s => SetUsedPaletteName(s),
+					s => s
+				);
+			}
+
 			// The inverse records the palette's name at this point, which is the new name. Undo
 			// then recaptures the palette by that name before the rename is reversed.
 			transaction.Execute(
@@ -139,12 +166,24 @@
 			);
 		}
 		/// <summary>
+		/// A function of the chart is returned instead of the repository itself, so each step
+		/// resolves it from the chart it finds at run time.
+		/// </summary>
+		static System.Func<XRChart, PaletteRepository> GetPaletteRepositoryAccessor(XRChart chart, PaletteRepository actualPaletteRepository) {
+			return IsIndicatorsPaletteRepository(chart, actualPaletteRepository) ? (System.Func<XRChart, PaletteRepository>)(x => x.IndicatorsPaletteRepository) : x => x.PaletteRepository;
+		}
+		/// <summary>
 		/// Any repository other than the chart's PaletteRepository is treated as its
-		/// IndicatorsPaletteRepository. A function of the chart is returned instead of the
-		/// repository itself, so each step resolves it from the chart it finds at run time.
-		/// </summary>
-		static System.Func<XRChart, PaletteRepository> GetPaletteRepositoryAccessor(XRChart chart, PaletteRepository actualPaletteRepository) {
-			return chart.PaletteRepository != actualPaletteRepository ? (System.Func<XRChart, PaletteRepository>)(x => x.IndicatorsPaletteRepository) : x => x.PaletteRepository;
+		/// IndicatorsPaletteRepository.
+		/// </summary>
+		static bool IsIndicatorsPaletteRepository(XRChart chart, PaletteRepository actualPaletteRepository) {
+			return chart.PaletteRepository != actualPaletteRepository;
+		}
+		/// <summary>
+		/// The chart refers to its palettes by name and stores one name for each repository.
+		/// </summary>
+		static string GetUsedPaletteName(XRChart chart, bool isIndicatorsPalette) {
+			return isIndicatorsPalette ? chart.IndicatorsPaletteName : chart.PaletteName;
 		}
 
 		/// <summary>
@@ -224,6 +263,20 @@
 				PaletteRepositoryAccessor = paletteRepositoryAccessor;
 			}
 		}
+		sealed class UsedPaletteNameState {
+			public readonly DiagramItemFinder ChartFinder;
+			/// <summary>
+			/// This selects which of the chart's two palette names the step assigns.
+			/// </summary>
+			public readonly bool IsIndicatorsPalette;
+			public readonly string PaletteName;
+
+			public UsedPaletteNameState(DiagramItemFinder chartFinder, bool isIndicatorsPalette, string paletteName) {
+				ChartFinder = chartFinder;
+				IsIndicatorsPalette = isIndicatorsPalette;
+				PaletteName = paletteName;
+			}
+		}
 		sealed class ChangePaletteNameState {
 			public readonly string PaletteName;
 
@@ -297,6 +350,19 @@
 			var oldName = ChangePaletteNamePalette.Name;
 			((IPalette)ChangePaletteNamePalette).SetName(state.PaletteName);
 			return new ChangePaletteNameState(oldName);
+		}
+		/// <summary>
+		/// Makes the chart use the palette with the state's name. That palette must already be in
+		/// the repository. The returned state keeps the same name, because the opposite step
+		/// assigns nothing.
+		/// </summary>
+		static UsedPaletteNameState SetUsedPaletteName(UsedPaletteNameState state) {
+			var chart = (XRChartDiagramItem)state.ChartFinder.FindItem();
+			if(state.IsIndicatorsPalette)
+				chart.XRObject.IndicatorsPaletteName = state.PaletteName;
+			else
+				chart.XRObject.PaletteName = state.PaletteName;
+			return new UsedPaletteNameState(chart.GetFinder(), state.IsIndicatorsPalette, state.PaletteName);
 		}
 
 		/// <summary>
